When validation of the activation and password reset form fails, the page gets a set of messages but no indication of which entry the user should go to first. A rejected password makes this worse: its message is filed under the repeated password, so the page would send the user to the wrong box. After each validation, the view model should tell the page which single entry to correct first, tokens before passwords, and announce it every time, even if the answer is unchanged. It should say nothing when all is well. Existing messages and their keys must stay as they are.

Validation here ends with a filled ValidationErrors and one change notification for it. Each problem is stored under a member name with a text from the resources. That is enough to print messages beside the boxes, but not enough to lead the user back to the right box. A page that wants to set the focus has to inspect the keys and invent its own order, and the keys alone do not always carry the answer.

The password rules are where the keys mislead. When UserToken.IsValidPassword refuses the password, the message Portal_Result_InvalidPassword goes under the key RepeatedPassword. When the password is accepted but the two entries differ, NoMatchPassword goes under that same key. In the first case the user has to change Password, in the second the repeated entry is the natural one to retype. Only the text differs, and a page should not compare localized texts to find out which box is meant.

The simplest idea would be to move the rejected-password message to the Password key. I reject that, because a page probably displays the RepeatedPassword message below both boxes, and moving it would change what users see today. The key decides where a message is shown; which entry needs correcting is a separate fact. So I keep the key and record the entry beside it at the moment the problem is found, which is the only point where the distinction is known for certain.

I expose the result as a string property, FirstInvalidEntry, with a private setter. The other values on this class are UIPropertyC and UIPropertyS wrappers, and a wrapper would look uniform, but this value is an outcome of a validation run and not something a form edits. ValidationErrors already sets the pattern for that: it is filled during the run and announced through RaisePropertyChanged. Following it keeps the result read-only for the page and needs nothing new from the wrapper types.

The order needs to be explicit. The reflection pass goes through GetFields, and reflection promises no particular order for what it returns, so taking the first problem found would make the focus depend on an accident. A small array lists Token, TokenFromMail, Password and RepeatedPassword. Tokens come first because passwords are useless without them. If a problem is recorded for a name outside that array, for instance a required field in a derived class, the first recorded name is used, so a failed run never looks like a clean one.

Take tokens that are filled in, Password "abc1" and RepeatedPassword "abc2". If UserToken accepts "abc1", the present lines store NoMatchPassword under RepeatedPassword and stop there. With the new lines the same message sits under the same key, and FirstInvalidEntry is "RepeatedPassword". If UserToken refuses "abc1", the present lines store the invalid-password text under RepeatedPassword; the new lines do so too, but FirstInvalidEntry is "Password". The page can now tell the two apart without reading the message.

As a second example, let TokenFromMail be empty while both passwords are "abc1" and accepted. Today the only trace is the Required_TokenFromMail text under its key. Afterwards that entry is also named as the first to correct. If the passwords differ as well, both messages are stored as before and TokenFromMail still wins, because it stands earlier in the order. With both passwords empty, the loop records Password and RepeatedPassword as missing, and Password is named whether or not UserToken also refuses the empty text.

The list of affected entries is local to each run, so nothing carries over from an earlier attempt. A run that records no problem leaves the list empty, both lookups return null, and FirstInvalidEntry becomes null. It is null before the first run as well, which suits a page that has nothing to point at yet. Recording the same name twice, once for being empty and once for being refused, does no harm, since only membership and the first item matter.

The notifications need some care. FirstInvalidEntry is assigned before either one is raised, so a listener reacting to ValidationErrors already reads the matching entry. ValidationErrors is still announced first and once. The new notification follows on every run, even when the name is the same as last time: a user who presses the button twice with the same mistake should be taken back to the box twice. The comment above the old notification speaks of a single event, so it has to describe both.

Storing the message and noting the entry must always happen together, so I put them in one small private method that takes the key, the resource name and the entry. All four places that store an error go through it, which leaves no path where a message appears without an entry. The resource names are passed on unchanged, so no new texts are needed. The page view model and the XAML metadata both create this class with no arguments, and that keeps working because construction is not involved.

Tests should pin down the refused password first: message under RepeatedPassword, entry Password. Then the mismatch, where both are RepeatedPassword, and a missing mail token combined with a mismatch, where the token is named. A failed run followed by a clean one should end with null, and two identical failing runs should each raise the notification. One more check should confirm that, inside a ValidationErrors handler, the entry already belongs to the current run. Moving the focus is then the page's own job and still has to be wired up there.

@@ -2,7 +2,8 @@
  * Backs an account activation or password reset form: it holds the tokens, email and password
  * entries, derives the page title and description, and fills ValidationErrors when validated.
  * Errors are keyed by member name, with text from resources named Required_<member>, so each
- * required field needs a matching resource string.
+ * required field needs a matching resource string. Each validation also determines the first
+ * entry to correct, so that a form can move the focus there.
  */
 using Dental.Utils.Controls;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -29,6 +30,23 @@
         public readonly UIPropertyC<string> PageTitle;
         public readonly UIPropertyC<string> PageDescription;
 
+        // Entries in the order in which they should be corrected. The tokens come first, because
+        // the passwords are of no use without them.
+        private static readonly string[] EntryOrder =
+        {
+            nameof(Token),
+            nameof(TokenFromMail),
+            nameof(Password),
+            nameof(RepeatedPassword)
+        };
+
+        /// <summary>
+        /// Name of the first entry to correct after the latest validation, or null if it found
+        /// nothing wrong or none has run yet. A rejected password names Password here, although
+        /// its message is filed under RepeatedPassword in ValidationErrors.
+        /// </summary>
+        public string FirstInvalidEntry { get; private set; }
+
         public AccountActivationViewModel()
         {
             this.IsInPasswordResetMode = new UIPropertyS<bool>(UID(nameof(this.IsInPasswordResetMode)), new UIPropertyCA<bool>(null, false));
@@ -53,9 +71,12 @@
         /// <summary>
         /// Runs attribute validation, then a reflection check of the [Required] fields, then
         /// password rules; later passes overwrite earlier entries with the same key.
+        /// Finally FirstInvalidEntry is determined from the problems of all passes.
         /// </summary>
         protected override Task ValidateCoreAsync()
         {
+            // Names of the entries to correct, in the order in which the passes find them.
+            var invalidEntries = new List<string>();
             var ctx = new ValidationContext(this);
             var results = new List<ValidationResult>();
             if(!Validator.TryValidateObject(this, ctx, results))
@@ -63,7 +84,7 @@
                 foreach(var res in results)
                 {
                     var membername = res.MemberNames.First();
-                    this.ValidationErrors[membername] = Resources.GetString($"Required_{membername}");
+                    this.RecordEntryError(invalidEntries, membername, $"Required_{membername}", membername);
                 }
             } 
             // The [Required] attributes sit on fields holding UIPropertyC<string> wrappers, so
@@ -74,7 +95,7 @@
                     field.GetValue(this) is UIPropertyC<string> prop &&
                     string.IsNullOrEmpty(prop.Value))
                 {
-                    this.ValidationErrors[field.Name] = Resources.GetString($"Required_{field.Name}");
+                    this.RecordEntryError(invalidEntries, field.Name, $"Required_{field.Name}", field.Name);
                 }
             }
             // Password errors are reported under RepeatedPassword. The mismatch check runs only
@@ -82,17 +103,36 @@
             // "abc2" give NoMatchPassword if "abc1" is accepted.
             if(!UserToken.IsValidPassword(this.Password.Value))
             {
-                this.ValidationErrors["RepeatedPassword"] = Resources.GetString("Portal_Result_InvalidPassword");
+                // The message stays under RepeatedPassword, but Password is the entry to change.
+                this.RecordEntryError(invalidEntries, nameof(this.RepeatedPassword),
+                    "Portal_Result_InvalidPassword", nameof(this.Password));
             }
             else if(!(string.IsNullOrEmpty(this.Password.Value) ||
                 string.IsNullOrEmpty(this.RepeatedPassword.Value)) &&
                 !this.Password.Value.Equals(this.RepeatedPassword.Value))
             {
-                this.ValidationErrors["RepeatedPassword"] = Resources.GetString("NoMatchPassword");
+                this.RecordEntryError(invalidEntries, nameof(this.RepeatedPassword),
+                    "NoMatchPassword", nameof(this.RepeatedPassword));
             }
-            // Raised once, after all passes, so listeners see the combined errors.
+            // Names missing from EntryOrder only count when no listed entry is affected.
+            this.FirstInvalidEntry = EntryOrder.FirstOrDefault(entry => invalidEntries.Contains(entry))
+                ?? invalidEntries.FirstOrDefault();
+            // Each raised once, after all passes, so listeners see the combined errors together
+            // with the matching entry. The entry is raised even if unchanged, so that a form can
+            // set the focus again after a repeated mistake.
             this.RaisePropertyChanged(nameof(this.ValidationErrors));
+            this.RaisePropertyChanged(nameof(this.FirstInvalidEntry));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores the resource text under the given key and notes the entry that has to be
+        /// corrected, which can differ from the key.
+        /// </summary>
+        private void RecordEntryError(List<string> invalidEntries, string key, string resourceName, string entry)
+        {
+            this.ValidationErrors[key] = Resources.GetString(resourceName);
+            invalidEntries.Add(entry);
         }
     }
 }
